When the profile file is damaged and no backup helps, loading treats unparsable text and a bare JSON null as separate cases with separate recovery paths. Give both the same single recovery, ending in a saved default, so the load logic is easier to follow. Callers should notice no difference.

The load step already turns a JsonException into a null profile, which is also what a file containing only the literal null deserializes to. The backup restore treats the two alike. After that, parseFailed separates them again: a parse failure gets a default and carries on into the normalize-and-compare step that the comment describes, while the JSON null case gets a default that is saved and returned at once. The same call to CreateDefault therefore stands twice in a row, and the null check is made twice around it.

I see no reason for that split. A freshly generated default has to reach the disk, because its tokens are random and an unsaved one would differ on the next load. On the detour, saving hangs on normalization changing something in the default. I expect it always does, since an unset forwarded endpoint is probably turned into an empty string, but that still has to be checked against CreateDefault and Normalize. If it holds, both routes already end with the same kind of file, and the flag only hides that.

So I drop parseFailed and let one null check own the whole recovery: try the backup, otherwise create, save and return a default. The other option, sending the JSON null case through the comparison too, would also remove the flag but would keep the save dependent on a side effect of normalization. Quarantine stays where it is, only when a backup is being restored.

Take a file cut off after {"port": with no backup. Today profile becomes null, parseFailed becomes true, a default is assigned, the second null check is false and execution falls through to the comparison. With the new lines the default goes straight to SaveCore and is returned. A file holding null is saved and returned directly both before and after. A test should cover both inputs without a backup, checking that a second load returns the same ApiToken, and both with a readable backup, checking that the backup wins. The database server profiles build this store with their own path, so they follow the same recovery.

@@ -116,7 +116,6 @@
             }
 
             LocalServerConnectionProfile? profile;
-            var parseFailed = false;
             try
             {
                 // Read errors other than IOException propagate, and an IOException is retried both
@@ -128,29 +127,21 @@
             catch (JsonException)
             {
                 profile = null;
-                parseFailed = true;
             }
 
             // A null profile here means either a parse failure or a file holding the JSON literal
             // null. In both cases a readable backup wins, and the unreadable main file is
             // quarantined before it is overwritten.
-            if (profile is null && TryLoadBackup(ProfilePath) is { } restoredProfile)
-            {
-                SettingsFileStore.QuarantineCorruptFile(ProfilePath);
-                SaveCore(restoredProfile, rotateBackup: false);
-                return restoredProfile;
-            }
-
-            // With no usable backup, a parse failure continues with a fresh default, which goes
-            // through the normalize-and-compare step below instead of the unconditional save that
-            // the JSON-null case gets.
-            if (parseFailed)
-            {
-                profile = CreateDefault();
-            }
-
             if (profile is null)
             {
+                if (TryLoadBackup(ProfilePath) is { } restoredProfile)
+                {
+                    SettingsFileStore.QuarantineCorruptFile(ProfilePath);
+                    SaveCore(restoredProfile, rotateBackup: false);
+                    return restoredProfile;
+                }
+
+                // With no usable backup, a fresh default is saved and returned.
                 profile = CreateDefault();
                 SaveCore(profile);
                 return profile;
